The boundary pane does not respect where people drag it. In browse mode every placement sends it back to the bottom-right corner, so a pane moved off the part being picked jumps back over it. The edit form has the matching fault: once moved, it is never positioned again, so after a spell of browsing it opens wherever the run list was sitting.

Each of the two forms should return to the spot where it was last dragged, for as long as the window lives, and a form being returned should be brought fully onto its screen. Panes nobody has dragged must open where they do today. Tests need a way to read the remembered spots.

One window plays two roles here, and both share a single `Location`. `PlaceForMode` is the place that decides it. In browse mode it always computes the bottom-right corner of the working area, less a margin, and assigns it unconditionally. In edit mode it positions the form only while `userMoved` is false, and otherwise returns without touching the location.

Those two rules work against each other. The browse rule never asks whether the pane was dragged, so the next placement undoes the drag. Picking code and selection code both call `SetMode`, so this probably happens often during ordinary work. The edit rule assumes that not moving the form means it stays where the user put it, but that only holds if nothing else moved it. Browsing in between does move it, and nothing keeps the earlier spot.

Take a 1920 by 1040 working area at the origin, with the CAD window filling it, a 300 by 400 browse pane, and scaling at which `Ui.Px` returns its argument. The corner is 1596,570. If I drag the pane to 100,200 and another placement runs, the present lines put it back at 1596,570. Now suppose the edit form was dragged to 200,150 and is 420 wide. Finishing the edit parks the pane at 1596,570, and the next edit finds `userMoved` true and leaves it there, so its right edge lands at 2016, beyond the screen. With the new lines the first case gives 100,200 and the second gives 200,150.

I want one remembered point per role, since the two forms differ in size and purpose. To notice a drag I record where each placement left the window and for which mode, then compare at the start of the next placement. The mode has to be the recorded one and not `editMode`, because by the time `PlaceForMode` runs the flag may already have changed, while the current position still belongs to the form that was showing before. For the edit form I also require `userMoved`, so the existing flag keeps its say over what counts as a move there.

A move or resize-end handler is the obvious alternative. Something elsewhere must already set `userMoved`, probably from such an event and guarded by `placing`, but I would have to wire a second handler or alter that one, and the browse role would still need its own bookkeeping. Comparing positions keeps everything beside the code that does the placing. The cost is that a move made by other code during browsing would be taken for a drag; whether any such code exists still has to be checked.

A remembered point can go stale: the run list may have grown, or a monitor may have been unplugged. So I clamp it to the working area of the screen that best matches the remembered rectangle. I deliberately do not use the `area` that browse placement intersects with the CAD window, because someone who drags the pane to a second display means it to stay there. In the same 1040-high area, a browse pane dropped at 100,800 with a height of 400 comes back at 100,640. When the window is larger than the screen, the top-left corner wins, which keeps the title within reach.

The edit form needs a little more restraint. Today a moved form is not touched when placement runs again during the same edit, and nudging it back from a screen edge while someone types would be irritating. So I skip the assignment when it is already at its remembered point. The browse pane is always clamped, since its height follows its content and it was being repositioned every time anyway.

Until something is dragged, both remembered points are null and the existing paths run: the corner for browsing, and `PanelPlace.Spot` or `editSpot` for editing. A minimised window reports a meaningless location, so I neither record a placement nor read a drag in that state. The bookkeeping after placement belongs in the `finally`, because the edit branch returns early and the catch swallows failures. The fading rules stay as they are, and the summary comment on `PlaceForMode` has to say that both forms now keep their place.

Tests should drag the browse pane, trigger `SetMode`, and expect the same position; then drag the edit form, pass through browse, and expect it back. They should also check that undragged forms land where they did, and that a low-placed pane is pulled up once it is too tall. `HintState` already reports the location, but its text may be matched exactly, so I leave it alone and expose the remembered points through a separate property.

@@ -6,6 +6,14 @@
 /// it into the form beneath. Closing it never deletes boundaries.
 public sealed partial class BoundaryWindow : PanelForm
 {
+    /// Where the last placement left the window, and whether that was
+    /// for the edit form. Found anywhere else, it has been dragged.
+    Point lastPlaced;
+    bool? lastPlacedEdit;
+
+    /// Where you last dragged each form; null until you do.
+    Point? browsePut, editPut;
+
     void SetMode()
     {
         ed.Visible = editMode && Cur != null;
@@ -27,9 +35,10 @@
     }
 
     /// The browse pane fades so the 3D view shows through; the edit form
-    /// sits where you put it and stays solid.
+    /// stays solid. Each goes back to where you last put it.
     void PlaceForMode()
     {
+        NoteDrag();
         fade.Stop();
         if (!hold) Opacity = 1;
         // The finally clears placing on every path, including the edit-mode return and any
@@ -39,8 +48,17 @@
         {
             if (editMode)
             {
-                // Once the user has moved the form it stays put.
-                if (!userMoved)
+                // Once the user has moved the form it stays put, and
+                // returns there after a spell of browsing.
+                if (editPut is { } put)
+                {
+                    if (Location != put)
+                    {
+                        PerformLayout();
+                        Location = KeptOnScreen(put);
+                    }
+                }
+                else if (!userMoved)
                 {
                     PerformLayout();
                     var p = PanelPlace.Spot(this, "boundaries");
@@ -61,15 +79,44 @@
             }
             catch { }
             PerformLayout();
-            Location = new(area.Right - Width - Ui.Px(24),
-                           area.Bottom - Height - Ui.Px(70));
+            Location = browsePut is { } at
+                ? KeptOnScreen(at)
+                : new Point(area.Right - Width - Ui.Px(24),
+                            area.Bottom - Height - Ui.Px(70));
             // Fading is skipped while the footer is amber, the see-through offer shows or
             // soloUpNeed is set, so the pane stays solid then.
             if (footer.ForeColor != Ui.Amber && !offerSeeThrough && !soloUpNeed) fade.Start();
         }
         catch { }
-        finally { placing = false; }
+        finally
+        {
+            placing = false;
+            lastPlaced = Location;
+            // A minimised window has no location worth comparing with.
+            lastPlacedEdit = WindowState == FormWindowState.Normal ? editMode : null;
+        }
     }
+
+    /// Remembers a drag made since the last placement. It belongs to the
+    /// form that was showing then, not to the one about to be shown.
+    void NoteDrag()
+    {
+        if (lastPlacedEdit is not { } wasEdit) return;
+        if (WindowState != FormWindowState.Normal || Location == lastPlaced) return;
+        if (!wasEdit) browsePut = Location;
+        else if (userMoved) editPut = Location;
+    }
+
+    /// The spot, shifted so the whole window fits on the screen it is on.
+    Point KeptOnScreen(Point spot)
+    {
+        var area = Screen.FromRectangle(new(spot, Size)).WorkingArea;
+        return new(Math.Max(area.Left, Math.Min(spot.X, area.Right - Width)),
+                   Math.Max(area.Top, Math.Min(spot.Y, area.Bottom - Height)));
+    }
+
+    /// For tests: the remembered spots, empty where nothing was dragged.
+    public string DragState => $"browse '{browsePut}' · edit '{editPut}'";
 
     /// For tests.
     public string HintState =>
